The unlock progression on the main menu has its milestones (3 and 6 final-scene visits) spread across the start-up check, the final-scene callback and the surprise button handler. Each place repeats the numbers, the banner names and a hand-written branch per milestone, and the surprise handler's second condition reads oddly. Adding a third reward, or moving a threshold, means editing every branch and keeping them consistent by hand. The milestones and their banners should be defined once and drive all three places. Today's behaviour for every stored lastscene value, including the stored completion value, must stay exactly the same.

The menu reacts to the stored "lastscene" value in three places. Start hides the surprise button when the value is greater than 6. onCallBackFinalScene shows congo1 when the value equals 3. When it equals 6, it hides surprize, shows congo2 and writes 10 back. onSurprize has one branch for values below 3 and one for 3 to 5. Each branch computes the visits left against its own literal, hides one of fbtxt1 and fbtxt2, and hides sd when one visit remains. The milestones 3 and 6 therefore appear as bare literals many times, and each milestone gets its own copy of the logic.

The second branch has the condition `== 3 || < 6`. Because the first branch already takes everything below 3, it means nothing more than "3 to 5", but a reader has to work that out. A third reward would need a third copy in onSurprize, a third comparison in onCallBackFinalScene, and a changed literal in Start. Forgetting any of these would show a wrong count or no banner.

My plan is to keep the thresholds in one ascending array, milestones, set to 3 and 6. Next to it goes a parallel array of banner object names, congoNames, set to "congo1" and "congo2". The completion marker 10 becomes a named constant. It is a stored value, and saved games already hold it, so its value must not change. It only gets a name and a comment saying it has to stay above the last milestone. Two small lookups serve the three call sites. One returns the last milestone. The other returns the index of the first milestone still ahead of a given lastscene, or -1 once all are reached.

I considered keeping if/else chains and only replacing the literals with constants. That would remove the duplicated numbers but keep one duplicated branch per milestone, so a new reward would still mean new code. I also considered a small serializable struct holding threshold, banner and text. The text objects are fbtxt1 and fbtxt2, public fields that are assigned from outside by name when the menu is built in code. Folding them into a struct would break those assignments. So the fields stay as they are. A helper returns them in milestone order as an array, and the code indexes that array.

The header comment also has to change. It says the button hides once lastscene "passes 6" and that the thresholds are "the same 3 and 6" as FinalScene. After the change the menu speaks of the last milestone. The comment should still say the values must match what FinalScene counts towards. FinalScene probably keeps its own copy of these numbers, and that still has to be checked. This rework does not touch it, so the comment is the only guard against the two drifting apart.

In Start, the test becomes "greater than the last milestone", which is still greater than 6. Its comment moves from "the 10" to completedScene. The order in Start stays the same: the check runs, then onCallBackFinalScene. At a stored 6 the check is false and the callback does the hiding, exactly as now.

onCallBackFinalScene looks up the stored value in milestones with System.Array.IndexOf, fully qualified because the file imports only UnityEngine and System.Collections. If the value is not a milestone, nothing happens, as today for 0, 1, 2, 4, 5 and 10. If it is the last milestone, the method hides surprize, starts onCongo with that milestone's banner, and writes completedScene, in the same order as before. Any earlier milestone only starts its banner. With a stored 3 the index is 0 and congo1 slides in, as now. With a stored 6 the index is 1, which is the last. Surprize is hidden, congo2 slides in, and lastscene becomes 10. On the next start, 10 > 6 hides surprize, and IndexOf finds nothing, so the banner does not repeat.

onSurprize first reads lastscene once into a local instead of calling PlayerPrefs up to five times. It then finds the next milestone. If there is none, it returns right after the punch animations, which matches today, where values from 6 up match neither branch. Otherwise it computes remaining as that milestone minus lastscene. The count text shows remaining, and onFbDialog runs as before.

The sd handling is where a naive generalisation would quietly change behaviour. Today the first segment never sets sd active. It only hides it at 2. The second segment always sets it active first, then hides it at 5. I keep that exactly. sd is forced on only when the index is past the first milestone, and it is hidden whenever remaining is 1. At lastscene 0 or 1, sd keeps whatever state it had, as now. A comment explains this asymmetry so nobody "tidies" it into an unconditional SetActive.

The texts follow the same rule. In the first segment only fbtxt2 is hidden, and fbtxt1 is never reactivated. In the second segment only fbtxt1 is hidden. "Hide every text whose index is not the current milestone" reproduces both cases without turning anything on. If a third milestone is later added without a third text, the loop simply hides both existing texts. That is harmless, and indexing stays in bounds because the loop runs over the texts array, not over milestones.

Two worked examples. With a stored 4, the present code takes the second branch. It sets sd active, hides fbtxt1, leaves sd on because 4 is not 5, and shows "2". In the new code the first milestone ahead of 4 is 6 at index 1, so sd is forced on. Remaining is 2, so sd stays on, fbtxt1 (index 0) is hidden and "2" is shown: the same result. With a stored 2, the present code hides sd, hides fbtxt2 and shows "1". The new code finds index 0 and leaves sd alone at first, but remaining is 1, so sd is hidden. It hides fbtxt2 and shows "1": again identical.

Edge cases. A negative stored value, which nothing should write, now lands at index 0 with remaining above 3, just as the old first branch showed 3 minus it. Values between the last milestone and completedScene cannot be written by this class. Both old and new code treat 7 to 9 as done in Start and as a no-op in the surprise handler. If a later designer adds a milestone above 10, the constant's comment warns that completedScene must be raised. Until then, saved games holding 10 would be treated as mid-progress.

A test should drive lastscene through 0 to 6 and 10 and check, for each value, the Count text, the active states of sd, fbtxt1 and fbtxt2 after onSurprize, and whether fbdialog is moved. It should also check that onCallBackFinalScene starts congo1 at 3, starts congo2, hides surprize and stores 10 at 6, and does nothing at 10. Existing scripted sends such as "send MainMenu onStore" are unaffected, because onStore and the other message targets keep their names and onStore keeps its body.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: on start it may show a rating dialog, hides the surprise button once
- * lastscene passes 6, and shows a banner after the third or sixth final-scene visit. Tapping the
- * body shakes a jelly sprite and loads scene 2. The surprise button slides in a dialog counting
- * the visits left, using the same 3 and 6 thresholds as FinalScene. Android's back key opens a
- * native alert through AdsHandler, naming exitGame and this object.
+ * lastscene passes the last unlock milestone, and shows a milestone's banner when lastscene equals
+ * it. Tapping the body shakes a jelly sprite and loads scene 2. The surprise button slides in a
+ * dialog counting the visits left to the next milestone; the milestones (3 and 6) must match the
+ * thresholds FinalScene counts towards. Android's back key opens a native alert through
+ * AdsHandler, naming exitGame and this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	public GameObject fbtxt1;
 	public GameObject fbtxt2;
 	public GameObject sd;
+
+	// Final-scene visit counts that unlock a reward, in ascending order. Each has a banner of the
+	// same index in congoNames and a dialog text of the same index in MilestoneTexts.
+	static readonly int[] milestones = { 3, 6 };
+	static readonly string[] congoNames = { "congo1", "congo2" };
+
+	// Written to lastscene once the last banner has shown. Saved games hold this value, and it
+	// must stay above the last milestone so the banner does not repeat and surprize stays hidden.
+	const int completedScene = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -24,9 +34,9 @@
 			StartCoroutine (ShowRateUsDialog ());
 		}
 
-		// Values above 6, such as the 10 written by onCallBackFinalScene, mean both unlocks are
-		// done.
-		if (PlayerPrefs.GetInt("lastscene",0) > 6) {
+		// Values above the last milestone, such as completedScene written by onCallBackFinalScene,
+		// mean every unlock is done.
+		if (PlayerPrefs.GetInt("lastscene",0) > LastMilestone ()) {
 			GameObject.Find("surprize").SetActive(false);
 
 		}
@@ -123,16 +133,44 @@
 
 	void onCallBackFinalScene()
 	{
-				if (PlayerPrefs.GetInt ("lastscene", 0) == 3) {
-						StartCoroutine(onCongo(GameObject.Find("congo1")));
-				} else if (PlayerPrefs.GetInt ("lastscene", 0) == 6) {
-
+		int lastScene = PlayerPrefs.GetInt ("lastscene", 0);
+		int index = System.Array.IndexOf (milestones, lastScene);
+		if (index < 0) {
+			return;
+		}
+
+		if (index == milestones.Length - 1) {
 			GameObject.Find("surprize").SetActive(false);
-						StartCoroutine(onCongo(GameObject.Find("congo2")));
-						// Writing 10 stops this banner from repeating and keeps surprize hidden
-						// through the > 6 check in Start.
-						PlayerPrefs.SetInt ("lastscene", 10);
-				}
+			StartCoroutine(onCongo(GameObject.Find(congoNames[index])));
+			// Writing completedScene stops this banner from repeating and keeps surprize hidden
+			// through the last-milestone check in Start.
+			PlayerPrefs.SetInt ("lastscene", completedScene);
+		} else {
+			StartCoroutine(onCongo(GameObject.Find(congoNames[index])));
+		}
+	}
+
+	int LastMilestone()
+	{
+		return milestones [milestones.Length - 1];
+	}
+
+	// Index of the first milestone still ahead of lastScene, or -1 once all are reached.
+	int NextMilestone(int lastScene)
+	{
+		for (int i = 0; i < milestones.Length; i++) {
+			if (lastScene < milestones [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Dialog texts in milestone order; the fields stay separate because they are assigned from
+	// outside by name.
+	GameObject[] MilestoneTexts()
+	{
+		return new GameObject[] { fbtxt1, fbtxt2 };
 	}
 	
 	void onSurprize()
@@ -140,30 +178,35 @@
 		iTween.PunchRotation (GameObject.Find ("surprize"), iTween.Hash ("z", 250, "speed", 100));
 		iTween.PunchScale (GameObject.Find ("surprize"), iTween.Hash ("x", .2f, "y", .2f, "time", .5f));
 		
-		// lastscene 0 to 2 shows 3 minus it and 3 to 5 shows 6 minus it, e.g. 4 shows "2"; sd is
-		// hidden when one visit remains, at 2 and at 5. From 6 on only the punch plays.
-		if (PlayerPrefs.GetInt ("lastscene", 0) < 3) {
-			
-			if (PlayerPrefs.GetInt("lastscene",0) == 2) {
-				sd.SetActive(false);
+		// Before each milestone the dialog counts the visits left to it, e.g. lastscene 4 shows
+		// "2" towards 6; sd is hidden when one visit remains, at 2 and at 5. Once every milestone
+		// is reached only the punch plays.
+		int lastScene = PlayerPrefs.GetInt ("lastscene", 0);
+		int index = NextMilestone (lastScene);
+		if (index < 0) {
+			return;
+		}
+
+		// sd is only forced on past the first milestone; before it, sd keeps its scene state.
+		if (index > 0) {
+			sd.SetActive (true);
+		}
+		int remaining = milestones [index] - lastScene;
+		if (remaining == 1) {
+			sd.SetActive (false);
+		}
+
+		// Hide every dialog text except the one for this milestone; none is switched on here.
+		GameObject[] texts = MilestoneTexts ();
+		for (int i = 0; i < texts.Length; i++) {
+			if (i != index) {
+				texts [i].SetActive (false);
 			}
-			
-			fbtxt2.SetActive(false);
-			
-			GameObject.Find ("Count").GetComponent<tk2dTextMesh> ().text = "" + (3 - PlayerPrefs.GetInt ("lastscene", 0));
-			
-			StartCoroutine (onFbDialog ());
-			
-		} else if (PlayerPrefs.GetInt ("lastscene", 0) == 3 || PlayerPrefs.GetInt ("lastscene", 0) < 6) {
-			sd.SetActive (true);
-			fbtxt1.SetActive(false);
-			
-			if (PlayerPrefs.GetInt("lastscene",0) == 5) {
-				sd.SetActive(false);
-			}
-			GameObject.Find ("Count").GetComponent<tk2dTextMesh> ().text = "" + (6 - PlayerPrefs.GetInt ("lastscene", 0));
-			StartCoroutine (onFbDialog ());
-		}
+		}
+
+		GameObject.Find ("Count").GetComponent<tk2dTextMesh> ().text = "" + remaining;
+
+		StartCoroutine (onFbDialog ());
 	}
 	
 	/// <summary>
